In the mixing lab the recipe card belongs only to the Ingredientes step, and the mixer disappears again in Observacao. A student who forgets a quantity while mixing cannot look back, and one watching the batter up close cannot change the speed to see its effect. The recipe should stay at hand in every step, and the mixer with its speed control should remain available during the observation.

Each step hands LessonRig.Step its own literal array of objects. Ingredientes gets the bench, parts[0] and the card; Mistura gets the bench, parts[0] and parts[1], without the card; Observacao gets the bench, parts[0] and parts[2], so it has neither the card nor parts[1]. I take those arrays to be what a step leaves usable, which is probably how LessonRig.Step treats them and still has to be checked there. On that reading the lesson takes tools away just when they become useful: the header comment says the card shows the recipe when clicked and the mixer's slider sets the speed of the clip that mixes the batter, yet the close look has no mixer.

What the lesson needs is a bench that fills up as it advances. The steps already use the parts in index order, first parts[0], then parts[1], then parts[2], so the rule is simple: the bench, the parts brought out so far, and the card. I could write the card and the mixer into the two later arrays by hand, but then the rule would live in three literals that can drift apart again, which is how they look today. A small private helper, OnBench, takes the number of parts that are out and states the rule once. It puts the card last, so the first step receives exactly the array it receives now.

For Ingredientes the count is 1, and both the present and the new array are bench, parts[0], card. For Mistura the count is 2: today the array is bench, parts[0], parts[1], and it becomes bench, parts[0], parts[1], card. For Observacao the count is 3: today it is bench, parts[0], parts[2], and it becomes bench, parts[0], parts[1], parts[2], card. In that last step the magnifier moves from index 2 to index 3, which matters only if something reads the step's objects by position; I doubt that anything does, but it is worth a look.

Having the mixer on the bench is not enough by itself, because Observacao sets only its bottom page, LabLupa_EN. Mistura also sets specificHtmlControls to LabBatedeira_EN, which is probably the page carrying the speed slider. The observation step therefore needs that same page beside its own bottom page, otherwise the mixer would stand there with nothing to drive it. The header comment should also say that the steps build on each other.

The step names, their order, their focus objects and the existing bottom pages stay as they are, and the scene still loads under LabMisturasScene.Name through Build, as the menu, the scene registration and the lesson test expect. A test should pin down that all three steps contain the card, that Observacao contains both the mixer and the magnifier, that it has the mixer's page as well as LabLupa_EN, and that Mistura does not yet contain the magnifier.

@@ -2,7 +2,9 @@
 // the mixer whose speed slider sets that clip's speed, the magnifier (a ClickActivate, clicked
 // through its DragByCollider) that shows the batter up close while it is on, the objects its
 // actions reach by name, and the recipe card that shows the recipe when clicked
-// (OnClickCallUniqueManager); each step with its controls.
+// (OnClickCallUniqueManager). The steps fill the bench: each keeps the recipe card and the parts
+// of the steps before it, so the mixer and its slider are still there for the close look; each
+// step with its controls.
 using UnityEngine;
 
 namespace Player
@@ -29,16 +31,28 @@
 			LabMisturasUM lesson = LessonRig.Manager<LabMisturasUM>();
 			foreach (SelectableObject part in parts)
 				lesson.messageObjects.Add(new LabMisturasUM.ObjectNameHolder { objectName = part.name, gameObject = part.gameObject });
-			StepSetup ingredients = LessonRig.Step("Ingredientes", bench, new GameObject[] { bench.gameObject, parts[0].gameObject, card });
+			StepSetup ingredients = LessonRig.Step("Ingredientes", bench, OnBench(bench, parts, 1, card));
 			ingredients.specificBottomHtmlControls = LessonRig.Pages("htmls/controls/LabReceita_EN");
 			lesson.stepsSetup.Add(ingredients);
-			StepSetup mixing = LessonRig.Step("Mistura", parts[0], new GameObject[] { bench.gameObject, parts[0].gameObject, parts[1].gameObject });
+			StepSetup mixing = LessonRig.Step("Mistura", parts[0], OnBench(bench, parts, 2, card));
 			mixing.specificBottomHtmlControls = LessonRig.Pages("htmls/controls/LabMistura_EN");
 			mixing.specificHtmlControls = LessonRig.Pages("htmls/controls/LabBatedeira_EN");
 			lesson.stepsSetup.Add(mixing);
-			StepSetup closer = LessonRig.Step("Observacao", parts[2], new GameObject[] { bench.gameObject, parts[0].gameObject, parts[2].gameObject });
+			StepSetup closer = LessonRig.Step("Observacao", parts[2], OnBench(bench, parts, 3, card));
 			closer.specificBottomHtmlControls = LessonRig.Pages("htmls/controls/LabLupa_EN");
+			closer.specificHtmlControls = LessonRig.Pages("htmls/controls/LabBatedeira_EN");
 			lesson.stepsSetup.Add(closer);
+		}
+
+		// A step's objects: the bench, the first partsOut parts in their order, and the recipe card.
+		private static GameObject[] OnBench(SelectableObject bench, SelectableObject[] parts, int partsOut, GameObject card)
+		{
+			GameObject[] objects = new GameObject[partsOut + 2];
+			objects[0] = bench.gameObject;
+			for (int i = 0; i < partsOut; i++)
+				objects[i + 1] = parts[i].gameObject;
+			objects[partsOut + 1] = card;
+			return objects;
 		}
 	}
 }
